The loan and payment UI tests leave several behaviours unchecked. No interest payment is ever entered from the payments page, so the rule that interest leaves the capital balance untouched is only seen indirectly. Paying off a loan from the page, and turning an interest payment into a capital payment, are never exercised. Deleting an interest payment is not covered either. The edit-loan test's name promises that a loan with no payments can be deleted, but only the cancelled case is tested. Cover these paths, including decimal interest amounts, without loosening any existing check.

These tests drive the loan pages through named controls and then read the stored loans, payments and saved client balance. The header comment states the balance rule the assertions rely on. An "Abono a capital" payment lowers the client's capital balance and a "Pago de interés" payment does not. Yet every payment typed into a PagosPage uses picker index 1, the capital type. The interest half of the rule is only reached through NuevoPago, or through the edit page changing a capital payment to interest. Nothing types an interest payment on the page and then checks that the balance stays put.

The edit tests have a similar gap. LosPagosSeListanDelMasNuevoYSeEditanOEliminanConElSaldo edits a capital payment into an interest one and deletes a capital payment. The opposite cases are missing: promoting an interest payment to capital, and deleting an interest payment, which should leave the balance as it was. A page that adjusted the balance on every delete, whatever the type, would pass today.

Then there is EditarUnPrestamoLoGuardaYSoloSeEliminaCanceladoOSinPagos. Its name promises two ways a loan can be deleted: cancelled, or with no payments. The body checks that a non-cancelled loan with a payment is refused, and that a cancelled loan goes through. It never tries a loan with no payments and the switch off. The claim in the name is untested.

Payoff through the page is another hole. LaPaginaDelPrestamoMuestraLoPagadoYGuardaSuEstado brings the capital to zero with NuevoPago and then reopens the page to see state 1. No test shows that a capital payment typed on the page, for the whole 1000, takes both the label and the stored balance to zero.

Before writing the new cases I notice a repeated three-step sequence. It selects a payment type on pickerTipoPago, types into valorPagoEntry and taps agregarPagoButton. The averiado test and the decimal test both spell it out, and the new cases need it several times. I will add a small private method next to SaldoGuardado that takes the page, the picker index and the text of the value. It runs those same three steps, with the picker change wrapped in En as the existing lines do.

I will make it an instance method because it calls Control, Escribir and Pulsar from the base class, the same way the tests do. I will name it PagarDesde so it cannot be mistaken for the existing Pagos reader. The two existing sequences that match it exactly will switch to the helper. Their assertions stay word for word, so no check becomes weaker.

I considered rewriting the validation sequence in UnPagoValidaSeGuardaActualizaElSaldoYSoloLaLicenciaGratisVeAnuncio as well. I am leaving it alone. It taps the button between selecting the type and typing the value on purpose, to see each validation message in turn, and it also writes a note. Folding it into the helper would hide what that test is about.

The first new test opens a PagosPage on a fresh 1000 loan and pays 200 with picker index 0. Index 0 on the edit page is already known to give "Pago de interés". I expect the payments page to share the list, and the test will pin that down by asserting the stored TipoPago. The checks are: one payment of 200 with that type; interest paid, capital paid and total paid labels of N(200), N(0) and N(200); a capital balance label of N(1000); a stored balance of 1000; and state 0.

The same test then pays 1000 with index 1. With the present code's rule, 1000 minus 1000 leaves 0 on lblValorSaldoCapital and in the saved balance. Popping and reopening the page should then store state 1, as the existing state test shows for NuevoPago payments. I leave lblInteresAPagarEnCorte out of this test. The only value I can back is the 140 in the existing test, and I don't want to assume the formula behind it.

The second new test seeds two interest payments, 200 then 150, and opens ListaPagosPage. Newest first means the list reads 150, 200; the existing ordering check supports that. I deliberately do not check the stored balance before any page has acted. NuevoPago may not recompute it: the existing list test only sees 900 after the edit page saves.

Next the test selects the 200, switches the type to index 1 and saves without retyping the value. The averiado edit test already saves after changing only the picker, so the value field is presumably prefilled. The 200 must be stored as "Abono a capital", the balance must become 1000 − 200 = 800, and the list page must be current again. The test then selects the 150 from a freshly fetched ListView, answers yes to the confirmation and deletes it. The remaining payment is the 200 capital one and the balance stays at 800. If deleting always subtracted or added back the value, this would fail.

The third new test opens the edit page of a 1000 loan with no payments. It first checks that estadoPrestamoSwitch is off, so the test really covers the non-cancelled case, and then taps btnEliminarPrestamo. I reuse the outcome the cancelled case already asserts: obtenerPrestamosPorIdCliente returns null Prestamos, the balance is 0 and ListaClientesPage is current. As a further check, opening ListaPrestamosPage for the client shows the "No existen préstamos registrados para este cliente" alert that the listing test already expects for an empty client. I don't set RespuestaAlerta there, because the existing cancelled deletion goes through without it.

The decimal test gets an interest payment of 75.5 after the 400.25 capital payment. The stored interest payment must keep 75.5 and the balance must stay at 600.25. Adding it has a knock-on effect. The test later opens the list and selects Lista<Pago>(lista)[0], expecting the 400.25 capital payment. With newest first, index 0 would now be the 75.5 interest payment. Editing that one into a 250.5 capital payment would give 1000.5 − 400.25 − 250.5 = 349.75 instead of the asserted 750. So the selection changes to the entry whose value is 400.25. With that, the edit still replaces 400.25 with 250.5, giving 1000.5 − 250.5 = 750. The later loan edit still gives 1500.5 − 250.5 = 1250, and the existing comments about those figures stay true.

The averiado test keeps its meaning: the saldo endpoint is broken before paying, and the helper performs the same selection of index 1, value 100 and tap. Finally, the header comment gains a sentence saying that payments are entered from the page by type index, and that interest payments are checked both when entered and when edited or deleted. This keeps the file's summary in line with its coverage. No existing assertion is dropped or relaxed. Only the index used to pick a list row in the decimal test changes, and it still reaches the same payment.

@@ -5,7 +5,9 @@
  * the REST clients and helper readers such as Releer and Pagos. The balance checks follow a rule
  * the assertions show: "Abono a capital" payments lower the client's capital balance, while "Pago
  * de interés" payments do not. Some tests apply Averiar to a page's REST client and expect an
- * Error alert while the page stays usable.
+ * Error alert while the page stays usable. Payments typed on a loan's payments page pick their
+ * type by index (0 for interest, 1 for capital), and interest payments are checked when entered,
+ * edited into capital and deleted, so both halves of the balance rule are exercised.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         /// so the value reflects what the pages saved.
         /// </summary>
         private static decimal SaldoGuardado(string email, Cliente cliente) => Clientes(email).Single(c => c.IdCliente == cliente.IdCliente).Saldo;
+
+        /// <summary>
+        /// Makes a payment from a loan's payments page: selects the payment type by picker index
+        /// (0 is "Pago de interés", 1 is "Abono a capital"), types the value and taps the button.
+        /// </summary>
+        private void PagarDesde(PagosPage pagina, int tipoPago, string valor)
+        {
+            En(() => Control<Picker>(pagina, "pickerTipoPago").SelectedIndex = tipoPago);
+            Escribir(pagina, "valorPagoEntry", valor);
+            Pulsar(pagina, "agregarPagoButton");
+        }
 
         private (string email, Cliente cliente) ClienteDeSesion()
         {
@@ -84,6 +97,34 @@
             // A further 700 capital payment brings the capital balance to 0. Reopening the page
             // then stores the loan with state 1.
             NuevoPago(email, prestamo, "Abono a capital", 700);
+            En(() => Nav.PopAsync());
+            Abrir(new PagosPage(prestamo, cliente));
+            Assert.Equal(1, Releer(prestamo).EstadoPrestamo);
+        }
+
+        [Fact]
+        public void UnPagoDeInteresNoBajaElSaldoYUnAbonoPorTodoElCapitalCancelaElPrestamo()
+        {
+            var (email, cliente) = ClienteDeSesion();
+            var prestamo = NuevoPrestamo(email, cliente, 1000);
+            var pagina = new PagosPage(prestamo, cliente);
+            Abrir(pagina);
+            // A 200 interest payment is stored with its type and shows as paid interest, but the
+            // capital balance stays at the full 1000 on the page and in the stored client.
+            PagarDesde(pagina, 0, "200");
+            var interes = Assert.Single(Pagos(prestamo));
+            Assert.Equal(("Pago de interés", 200m), (interes.TipoPago, interes.ValorPago));
+            Assert.Equal(new[] { N(200), N(0), N(200), N(1000) },
+                new[] { "lblValorValorPagadoAInteres", "lblValorValorPagadoACapital", "lblValorValorPagado", "lblValorSaldoCapital" }.Select(n => Texto(pagina, n)));
+            Assert.Equal(1000m, SaldoGuardado(email, cliente));
+            Assert.Equal(0, Releer(prestamo).EstadoPrestamo);
+
+            // Paying the whole 1000 as capital from the page takes the balance to 0, and
+            // reopening the page stores the loan as cancelled (state 1).
+            PagarDesde(pagina, 1, "1000");
+            Assert.Equal(2, Pagos(prestamo).Count);
+            Assert.Equal(N(0), Texto(pagina, "lblValorSaldoCapital"));
+            Assert.Equal(0m, SaldoGuardado(email, cliente));
             En(() => Nav.PopAsync());
             Abrir(new PagosPage(prestamo, cliente));
             Assert.Equal(1, Releer(prestamo).EstadoPrestamo);
@@ -163,6 +204,38 @@
         }
 
         [Fact]
+        public void PasarUnPagoDeInteresACapitalBajaElSaldoYEliminarUnoDeInteresNoLoCambia()
+        {
+            var (email, cliente) = ClienteDeSesion();
+            var prestamo = NuevoPrestamo(email, cliente, 1000);
+            NuevoPago(email, prestamo, "Pago de interés", 200);
+            NuevoPago(email, prestamo, "Pago de interés", 150);
+            Abrir(new ListaPagosPage(prestamo, cliente));
+            var lista = Control<ListView>(Actual, "listViewListaPagos");
+            Assert.Equal(new[] { 150m, 200m }, Lista<Pago>(lista).Select(p => p.ValorPago));
+
+            // Turning the 200 interest payment into a capital payment lowers the balance to
+            // 1000 - 200 = 800, and saving returns to the payments list.
+            En(() => lista.SelectedItem = Lista<Pago>(lista).Single(p => p.ValorPago == 200));
+            var edicion = Assert.IsType<EditPagoPage>(Actual);
+            En(() => Control<Picker>(edicion, "pickerTipoPago").SelectedIndex = 1);
+            Pulsar(edicion, "btnActualizarPago");
+            Assert.Equal("Abono a capital", Pagos(prestamo).Single(p => p.ValorPago == 200).TipoPago);
+            Assert.Equal(800m, SaldoGuardado(email, cliente));
+            Assert.IsType<ListaPagosPage>(Actual);
+
+            // Deleting the 150 interest payment keeps the capital payment and leaves the balance
+            // at 800.
+            lista = Control<ListView>(Actual, "listViewListaPagos");
+            En(() => lista.SelectedItem = Lista<Pago>(lista).Single(p => p.ValorPago == 150));
+            Plataforma.RespuestaAlerta = true;
+            Pulsar(Actual, "btnEliminarPago");
+            var restante = Assert.Single(Pagos(prestamo));
+            Assert.Equal(("Abono a capital", 200m), (restante.TipoPago, restante.ValorPago));
+            Assert.Equal(800m, SaldoGuardado(email, cliente));
+        }
+
+        [Fact]
         public void LosPrestamosDelClienteSeListanYAbrenSuPagina()
         {
             var (email, cliente) = ClienteDeSesion();
@@ -234,6 +307,25 @@
         }
 
         [Fact]
+        public void UnPrestamoSinPagosSeEliminaAunqueNoEsteCancelado()
+        {
+            var (email, cliente) = ClienteDeSesion();
+            var prestamo = NuevoPrestamo(email, cliente, 1000);
+            Abrir(new PagosPage(prestamo, cliente));
+            Pulsar(Actual, "btnEditarPrestamo");
+            var edicion = Assert.IsType<EditPrestamoPage>(Actual);
+            // The loan is not marked cancelled, but with no payments deletion still goes through:
+            // the loan is removed, the balance drops to 0 and the client list becomes current.
+            Assert.False(Control<Switch>(edicion, "estadoPrestamoSwitch").IsToggled);
+            Pulsar(edicion, "btnEliminarPrestamo");
+            Assert.Null(new RestPrestamos().obtenerPrestamosPorIdCliente(cliente.IdCliente.ToString()).Result.Prestamos);
+            Assert.Equal(0m, SaldoGuardado(email, cliente));
+            Assert.IsType<ListaClientesPage>(Actual);
+            Abrir(new ListaPrestamosPage(cliente));
+            Assert.Equal("No existen préstamos registrados para este cliente", UltimaAlerta.Mensaje);
+        }
+
+        [Fact]
         public void EnUnEquipoConPuntoDecimalLosImportesYSaldosConservanSusDecimales()
         {
             var (email, cliente) = ClienteDeSesion();
@@ -251,16 +343,19 @@
 
                 var pagina = Assert.IsType<PagosPage>(Actual);
                 var prestamo = new RestPrestamos().obtenerPrestamosPorIdCliente(cliente.IdCliente.ToString()).Result.Prestamos.Single();
-                En(() => Control<Picker>(pagina, "pickerTipoPago").SelectedIndex = 1);
-                Escribir(pagina, "valorPagoEntry", "400.25");
-                Pulsar(pagina, "agregarPagoButton");
+                PagarDesde(pagina, 1, "400.25");
                 Assert.Equal(400.25m, Pagos(prestamo).Single().ValorPago);
                 // 1000.5 - 400.25 = 600.25.
                 Assert.Equal(600.25m, SaldoGuardado(email, cliente));
+                // An interest payment keeps its fraction too and leaves the balance at 600.25.
+                PagarDesde(pagina, 0, "75.5");
+                Assert.Equal(75.5m, Pagos(prestamo).Single(p => p.TipoPago == "Pago de interés").ValorPago);
+                Assert.Equal(600.25m, SaldoGuardado(email, cliente));
 
                 Pulsar(pagina, "btnListaPagos");
                 var lista = Control<ListView>(Actual, "listViewListaPagos");
-                En(() => lista.SelectedItem = Lista<Pago>(lista)[0]);
+                // The newest entry is now the interest payment, so the capital one is picked by value.
+                En(() => lista.SelectedItem = Lista<Pago>(lista).Single(p => p.ValorPago == 400.25m));
                 var edicion = Assert.IsType<EditPagoPage>(Actual);
                 En(() => Control<Picker>(edicion, "pickerTipoPago").SelectedIndex = 1);
                 Escribir(edicion, "valorPagoEntry", "250.5");
@@ -291,9 +386,7 @@
             // payment must end in an Error alert and leave the button enabled with its normal
             // text.
             Averiar(pagina, "_restClientes", "BaseUrlObtenerSaldoDelCliente");
-            En(() => Control<Picker>(pagina, "pickerTipoPago").SelectedIndex = 1);
-            Escribir(pagina, "valorPagoEntry", "100");
-            Pulsar(pagina, "agregarPagoButton");
+            PagarDesde(pagina, 1, "100");
             ErroresEsperados = 1;
             Assert.Equal("Error", UltimaAlerta.Titulo);
             var boton = Control<Button>(pagina, "agregarPagoButton");
